When a requester starts a new search, the older analysis is supposed to be superseded: its interest is cancelled and stale requests are answered as obsolete. Visual-pagination continuations escape this. A "next page" request for the old query that arrives after the new one is still served. It starts the image part, and it does so with no interest token at all, so nothing can ever cancel it. Continuations of a superseded analysis should be refused like any other obsolete request: no image part, and an "ocupado" reason sent back.

`Classificar` keeps one `ConsultasDoSolicitante` per requester. Each entry holds the freshest `ConsultaEm` seen (`Maior`), the signature of the current analysis (the trimmed query plus "v" or "t"), and a `CancellationTokenSource` named `Interesse`. A fresh request with a different signature cancels the previous `Interesse` outside the lock and installs a new one. This covers both a `Nova` request, whose stamp is above `Maior`, and a `Legado` request, which has no stamp. A request whose stamp is below `Maior` becomes `Obsoleta`. `ResponderAberto` then skips `IniciarVisual` for it and answers `visualExecutada = false` with `MotivoOcupado`.

The continuation branch is the exception. When `corpo.VisualApos` is not null, the class is always `Continuacao`, whatever the history says. The only place the history matters is the token. If the signature matches, the continuation gets `historico.Interesse.Token`. If it does not, it gets `default`. So a late page of an analysis the requester has already abandoned is classed as a live continuation. `ResponderAberto` starts the visual part for it, because the guard only excludes `Obsoleta`. The `RastroDaInferencia` it carries has an interest that can never be cancelled. The only thing that stops it is the budget deadline linked to `cancelamento`. That runs against the stated rule that a new analysis cancels the interest of the previous one, and it spends inference time on pages nobody will read.

Here is a concrete case. Requester A sends "gato" with visual, stamp 100. That is `Nova`, the signature becomes "gato\u0001v", and the interest is CTS1. A then sends "cão" with stamp 200. That is `Nova` too: CTS1 is cancelled, CTS2 is installed and the signature becomes "cão\u0001v". Then the page-two request of "gato" arrives with a cursor and stamp 100. Today it is `Continuacao` with `default` interest, the image search runs, and the response carries whatever it finds. With the fix, the stamp 100 is below `Maior` = 200, so it is `Obsoleta`. No visual task starts. The response says `visualExecutada = false` with motive "ocupado", and `haMaisVisual` stays null, so the client stops paginating the old query.

I decide whether a continuation belongs to the current analysis with two checks, both already present in the history. The first is the stamp. If the continuation carries `ConsultaEm` and it is below `Maior`, it is older than the freshest query, just like a stale first page. The second is the signature, which also covers clients that send no stamp. If a current analysis is registered and the continuation's signature differs, the continuation belongs to some other analysis, and that analysis has been superseded. Take a legacy client that searches "gato" and then "cão" without stamps. Its late "gato" continuation fails the signature check and becomes obsolete.

One case needs care: a requester with no registered analysis at all. This happens when the responder restarted between the first page and the continuation. Today the signature comparison against null fails, so such a continuation runs with `default` interest. Marking it obsolete would break pagination for every restart, which is worse. So in that case the continuation adopts its own signature as the current analysis and takes `Maior` from its stamp if it has one. It then receives the token of the existing, never-cancelled `Interesse`. A later new query with a different signature will cancel that token the normal way, so the continuation becomes cancellable instead of orphaned. I expect `Maior` to be null whenever `Assinatura` is null, because in the existing code only the `Nova` path sets `Maior`, and it always sets the signature too. Even so, I use `??=` so an existing value is never overwritten.

I put this decision in a small static helper that runs under `_travaDasConsultas`, next to `Classificar`. The continuation branch then stays two lines: a continuation gets the current interest token, and an obsolete one gets `default`. I considered inlining it into the existing branch, but the stamp check, the signature check and the adoption rule nest badly inside the already deep `if`/`else` structure. I also considered using the cursor map in `PaginasEnviadas` to recognise old cursors. That map is capped at 64 entries and keyed per cursor, not per analysis, so an evicted cursor would look unknown rather than stale. It is the wrong source of truth.

Nothing else in `ResponderAberto` needs new logic. `Obsoleta` and `Continuacao` already both trigger `AoNaoSubstituir`. The `visual` assignment already excludes `Obsoleta`. For continuations, the textual hits are already empty because `Corpo.VisualApos` is not null. And the response branch for `Corpo.Visual && classe == Obsoleta` already produces the "ocupado" answer. I add a comment there saying it now covers superseded continuations too.

The diary line does need attention. For obsolete requests it says "consulta mais nova do mesmo solicitante ja chegou". That is still true in spirit for a continuation, but it hides that a page was refused. I keep that exact text for first-page requests and use "continuacao de uma analise ja substituida" when `Corpo.VisualApos` is set. Anyone reading the diary can then tell the two apart.

The documentation has to follow. The summary of `ConsultasDoSolicitante` gains a sentence: a continuation inherits the interest only when it belongs to the current analysis. `Classificar`'s summary now says that a late continuation of the superseded analysis does not run. `ClasseDoPedido` gets a short summary per member, so that `Obsoleta` visibly covers both old stamps and superseded continuations.

Continuations that match the current signature keep their behaviour. They get `Continuacao` and `historico.Interesse.Token`, as before. A continuation never raises `Maior` once an analysis is registered, and it never cancels anything, so the cancel-outside-the-lock path is untouched. The `Nova`, `Igual` and `Legado` branches are not changed at all.

There is one edge case I leave as it is. Suppose the same query text is issued again later with a higher stamp, and a page of the earlier identical query arrives without a stamp. It matches the current signature and rides on the current interest. That is harmless, because both are the same question and the new interest cancels it correctly when the requester moves on.

A text-only analysis registers a "t" signature. A visual continuation carries "v". So a continuation arriving after the requester switched to a text-only search is now obsolete. That is the intended outcome, since the visual analysis it belonged to was replaced.

Tests should cover four cases. First, a continuation whose stamp is below `Maior` comes back `Obsoleta` with `default` interest and starts no visual task. Second, a stampless continuation with a signature different from the registered one is `Obsoleta`. Third, a continuation for a requester with no history is `Continuacao`, its token is cancelled once a `Nova` request with another signature arrives, and the signature it adopted is the one a following continuation is compared against. Fourth, a matching continuation still receives the current token. At the response level, the obsolete continuation should seal `visualExecutada = false`, motive "ocupado" and a null cursor.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Os espaços de análise por solicitante. Cada entrada guarda o maior carimbo visto
     /// (<see cref="ConsultasDoSolicitante.Maior"/>), a assinatura da análise atual e o seu interesse.
+    /// Uma continuação só herda o interesse se for da análise atual; a de uma análise já substituída
+    /// é obsoleta.
     /// </summary>
     private readonly System.Threading.Lock _travaDasConsultas = new();
     private readonly Dictionary<string, ConsultasDoSolicitante> _consultas =
@@ -70,11 +72,26 @@
         private readonly Queue<string> _ordem = new();
     }
 
-    private enum ClasseDoPedido { Legado, Nova, Igual, Obsoleta, Continuacao }
+    /// <summary>Como um pedido se situa diante da análise atual do mesmo solicitante.</summary>
+    private enum ClasseDoPedido
+    {
+        /// <summary>Sem carimbo de consulta: vale como a análise atual.</summary>
+        Legado,
+        /// <summary>Carimbo mais fresco que o maior visto: abre uma análise nova.</summary>
+        Nova,
+        /// <summary>O mesmo carimbo do maior visto.</summary>
+        Igual,
+        /// <summary>Carimbo mais velho que o maior visto, ou continuação de uma análise já
+        /// substituída: a parte por imagem não roda.</summary>
+        Obsoleta,
+        /// <summary>A página seguinte da análise atual.</summary>
+        Continuacao
+    }
 
     /// <summary>
     /// Classifica o pedido diante da análise do mesmo solicitante: continuação, obsoleta, nova, igual
-    /// ou legado. Uma análise nova com outra assinatura cancela o interesse da anterior.
+    /// ou legado. Uma análise nova com outra assinatura cancela o interesse da anterior, e uma
+    /// continuação dessa anterior que chegue depois já não roda: é obsoleta.
     /// </summary>
     private (ClasseDoPedido Classe, CancellationToken Interesse) Classificar(string de, PedidoPrivado corpo, bool comVisual)
     {
@@ -90,9 +107,8 @@
 
             if (corpo.VisualApos is not null)
             {
-                classe = ClasseDoPedido.Continuacao;
-                interesse = string.Equals(historico.Assinatura, assinatura, StringComparison.Ordinal)
-                    ? historico.Interesse.Token : default;
+                classe = ClassificarContinuacao(historico, corpo, assinatura);
+                interesse = classe == ClasseDoPedido.Continuacao ? historico.Interesse.Token : default;
             }
             else
             {
@@ -143,6 +159,27 @@
         return (classe, interesse);
     }
 
+    /// <summary>
+    /// Decide se a continuação ainda é da análise atual do solicitante. Roda dentro da trava das
+    /// consultas. Com carimbo mais velho que o maior visto, ou com assinatura que não é a da análise
+    /// atual, ela pertence a uma análise já substituída: obsoleta. Sem análise nenhuma registrada
+    /// (o atendente reiniciou entre as páginas, por exemplo), a continuação passa a ser a atual.
+    /// </summary>
+    private static ClasseDoPedido ClassificarContinuacao(ConsultasDoSolicitante historico,
+        PedidoPrivado corpo, string assinatura)
+    {
+        if (corpo.ConsultaEm is { } ts && historico.Maior is { } mx && ts < mx)
+            return ClasseDoPedido.Obsoleta;
+        if (historico.Assinatura is null)
+        {
+            historico.Assinatura = assinatura;
+            historico.Maior ??= corpo.ConsultaEm;
+            return ClasseDoPedido.Continuacao;
+        }
+        return string.Equals(historico.Assinatura, assinatura, StringComparison.Ordinal)
+            ? ClasseDoPedido.Continuacao : ClasseDoPedido.Obsoleta;
+    }
+
     private RespostaDeBusca ResponderAberto(PedidoDeBusca pedido, PedidoAberto aberto, CancellationToken cancelamento)
     {
         var (De, Livro, F, Corpo, Sid, Correio, _) = aberto;
@@ -175,8 +212,9 @@
                 if (classe == ClasseDoPedido.Obsoleta || classe == ClasseDoPedido.Continuacao)
                 {
                     if (classe == ClasseDoPedido.Obsoleta)
-                        _anotar?.Invoke($"busca {pedido.RequestId} — OBSOLETA: consulta mais nova " +
-                                        "do mesmo solicitante ja chegou");
+                        _anotar?.Invoke($"busca {pedido.RequestId} — OBSOLETA: " + (Corpo.VisualApos is null
+                            ? "consulta mais nova do mesmo solicitante ja chegou"
+                            : "continuacao de uma analise ja substituida"));
                     AoNaoSubstituir?.Invoke(De, pedido.RequestId);
                 }
                 // O interesse da análise fica no rastro do pedido, que a inferência lê.
@@ -198,6 +236,8 @@
                     Chave: hit.RowKey)).ToList();
                 bool? visualExecutada = null; string? motivoVisual = null;
                 bool? haMaisVisual = null; string? cursorVisual = null;
+                // A obsoleta — consulta velha ou continuação de análise substituída — não roda a
+                // parte por imagem.
                 if (Corpo.Visual && classe == ClasseDoPedido.Obsoleta)
                 {
                     visualExecutada = false; motivoVisual = MotivoOcupado;
